An application can learn that an event view was completed either by assigning `Delegate` or by subscribing to `DidComplete`, but the two cancel each other. Subscribing silently discards the assigned delegate for good, and assigning or clearing `Delegate` afterwards silences existing subscribers.

Both should work side by side in any order, every completion reaching the application's delegate first and then the subscribers. `Delegate` should always read as what the application assigned, so null when it only subscribed, and setting it to null should not silence subscribers. When the last subscriber leaves, the application's delegate should again be the native one, or none.

The native controller has one delegate slot, and two public features compete for it. The `Delegate` property writes straight into that slot, and the `add` accessor of `DidComplete` writes `_Delegate` into it whenever something else is there. Whoever writes last wins, and the loser is never told. The comment in `add` even says that a directly assigned delegate is replaced by the next subscription, so the behaviour is known, but to an application it is simply a lost callback.

Take an application delegate whose uuid is "a1" and an internal one whose uuid is "p9". Today, after `Delegate = a1` the slot holds "a1"; after `DidComplete += h` it holds "p9", and nothing in `_EKEventViewDelegate` remembers "a1". A completion calls `h` only. Once `h` is unsubscribed the slot still holds "p9", whose `DidComplete` finds no handlers and does nothing, so now nobody hears anything. With the new lines the slot also goes to "p9" on subscription, but `_AppDelegate` holds a1, a completion reaches a1 and then `h`, and unsubscribing `h` writes "a1" back.

The reverse order is just as bad. Subscribing `h` puts "p9" in the slot, and a later `Delegate = a1` overwrites it, so `h` stays in the handler list but is never called until some further subscription reinstalls `_Delegate`, which then throws a1 away. Under the new setter the slot stays at "p9" and a1 becomes the forwarding target, so both are served whichever came first.

I keep the single internal delegate and let it forward, since it already sits between the native call and the handlers. Refusing to mix the two styles with an exception would be simpler, but it would break code that runs today and would not give anyone the missing callback. Turning the assigned delegate into just another entry in the handler list would also deliver completions, but then the last unsubscribe could not tell whether the slot is still needed, and `Delegate` would have nothing clear to return.

The getter has to change with the setter. While subscribed it currently hands back the internal `_EKEventViewDelegate`, an object the application never created. If I left that alone, code that saves `Delegate` and later puts it back would assign the internal object as its own forwarding target, and the next completion would recurse without end. Returning `_AppDelegate` closes that hole and makes the property read back what was written. The visible consequence is that a controller with subscribers only now reads null there instead of a non-null internal object.

To decide which mode applies I compare the uuid the native side reports with `_Delegate.Uuid`, rather than keep a flag. A flag could go stale if native code changed the slot, whereas the present `add` accessor already asks the native side on every subscription. Comparing strings also avoids leaning on `_ObjectCache` to return the very same managed instance, which matters more now that a false mismatch would make the internal delegate adopt a wrapper of itself. The price is at most one extra native read per access to `Delegate`, which is negligible for a property touched this rarely.

In `add`, the order of the two assignments matters. `_AppDelegate = Delegate` runs while the internal delegate is not yet installed, so the getter takes the native route and captures the application's delegate. `Delegate = _Delegate` then goes through the setter in the same state and reaches the native call. In `remove` that trick does not work, because the internal delegate is still installed and the setter would only store the value, so I call the native setter directly there, sending "" when there is no application delegate.

Delivery order inside the callback is deliberate as well. Subscribers often unsubscribe from within their own handler, and the last one to do so clears `_AppDelegate`. If handlers ran first, the application's delegate would miss that very completion. Calling it first avoids this, and the handler field is still read afterwards, so handlers that the delegate's own callback unsubscribes are not invoked. Holding the delegate in a managed field also keeps its managed object reachable while it is out of the native slot.

Setting `Delegate` to null while subscribed now clears only the application's delegate. Code that relied on null to stop everything must unsubscribe too, which is the natural meaning of two independent channels. One point still has to be checked: forwarding calls `DidComplete` on an `EKEventViewDelegate`, which works for a managed override, but for a delegate that exists only natively it depends on what the base method does.

Tests should pin down both orders with a recording delegate and a handler, expecting one call each with the delegate first. They should also cover a handler that unsubscribes itself during the callback, `Delegate` reading null with only a subscriber and a1 after an assignment, null leaving the subscriber live, and the native slot holding "a1" or nothing after the last unsubscribe.

@@ -3,8 +3,9 @@
  * accessor is a direct extern call, and objects cross the boundary as uuid strings resolved
  * through _ObjectCache, with "" standing for null. Instances come from a helper alone, from a
  * helper plus an existing uuid, or from the parameterless constructor, which allocates a native
- * instance. The DidComplete event lazily creates a private _EKEventViewDelegate, installs it as
- * Delegate and fans each native completion out to every subscriber.
+ * instance. The DidComplete event lazily creates a private _EKEventViewDelegate, which takes the
+ * native delegate slot while there are subscribers and passes each native completion to the
+ * application's own Delegate and then to every subscriber.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,16 +90,23 @@
 		
 		/// <summary>
 		/// The getter turns the returned uuid into a managed EKEventViewDelegate via _ObjectCache;
-		/// the setter sends the delegate's Uuid, or "" for null.
+		/// the setter sends the delegate's Uuid, or "" for null. While DidComplete has subscribers,
+		/// both work on the application's delegate kept in _Delegate instead, so the internal
+		/// delegate is never exposed or displaced.
 		/// </summary>
 		public virtual EKEventViewDelegate Delegate
 		{ 
 			get { 
+				if (_IsDelegateInstalled)
+					return _Delegate._AppDelegate;
 				var retObj = UP_EKEventViewController_get_delegate(Uuid);
 				return _ObjectCache._Create(typeof(EKEventViewDelegate), retObj) as EKEventViewDelegate;
 			}
 			set { 
-				UP_EKEventViewController_set_delegate(Uuid, value != null ? value.Uuid : "");
+				if (_IsDelegateInstalled)
+					_Delegate._AppDelegate = value;
+				else
+					UP_EKEventViewController_set_delegate(Uuid, value != null ? value.Uuid : "");
 			}
 		}
 	
@@ -130,25 +138,46 @@
 		/// shares one delegate.
 		/// </summary>
 		private EKEventViewController._EKEventViewDelegate _Delegate;
+
+		/// <summary>
+		/// True while the native side holds _Delegate. Compares uuids, so the answer does not depend
+		/// on which managed object _ObjectCache returns.
+		/// </summary>
+		private bool _IsDelegateInstalled
+		{
+			get { return _Delegate != null && UP_EKEventViewController_get_delegate(Uuid) == _Delegate.Uuid; }
+		}
+
 		public event EventHandler<DidCompleteEventArgs> DidComplete
 		{
 			add
 			{
 				if (_Delegate == null)
 					_Delegate = new _EKEventViewDelegate();
-				// Reads Delegate back from native code on each subscription and reinstalls
-				// _Delegate if a different delegate was set, so a Delegate assigned directly is
-				// replaced by the next subscription.
-				if (Delegate != _Delegate)
+				// Remembers the application's delegate before taking its place, so that it keeps
+				// receiving completions. Until _Delegate is installed, Delegate still reads and
+				// writes the native value.
+				if (!_IsDelegateInstalled)
+				{
+					_Delegate._AppDelegate = Delegate;
 					Delegate = _Delegate;
+				}
 				_Delegate._DidCompleteHandlers += value;
 			}
 			remove
 			{
 				// Removing a handler before any subscription is a no-op. Removing the last handler
-				// leaves _Delegate installed, and its DidComplete then does nothing.
-				if (_Delegate != null)
-					_Delegate._DidCompleteHandlers -= value;
+				// gives the native slot back to the application's delegate, or to none.
+				if (_Delegate == null)
+					return;
+				_Delegate._DidCompleteHandlers -= value;
+				if (_Delegate._DidCompleteHandlers == null && _IsDelegateInstalled)
+				{
+					// The Delegate setter would only store the value here, so call native directly.
+					var appDelegate = _Delegate._AppDelegate;
+					_Delegate._AppDelegate = null;
+					UP_EKEventViewController_set_delegate(Uuid, appDelegate != null ? appDelegate.Uuid : "");
+				}
 			}
 		}
 		/// <summary>
@@ -166,11 +195,18 @@
 		{
 			internal EventHandler<DidCompleteEventArgs> _DidCompleteHandlers;
 			/// <summary>
-			/// Raises the event with the controller as sender; if no handlers remain, the call is
-			/// ignored.
+			/// The delegate assigned by the application, or null if there is none.
+			/// </summary>
+			internal EKEventViewDelegate _AppDelegate;
+			/// <summary>
+			/// Forwards to the application's delegate, then raises the event with the controller as
+			/// sender if any handlers remain.
 			/// </summary>
 			public override void DidComplete(EKEventViewController controller, EKEventViewAction action)
 			{
+				// Goes first because a handler that unsubscribes itself may clear _AppDelegate.
+				if (_AppDelegate != null)
+					_AppDelegate.DidComplete(controller, action);
 				if (_DidCompleteHandlers != null)
 					_DidCompleteHandlers(controller, new DidCompleteEventArgs(action));
 			}
